When one of the processes that the end-to-end logging run starts dies, the test does not notice. It waits out the whole time allowed for the ready line or for the logged records, then fails with a bare assertion. What the processes wrote is thrown away, and a device stand-in or host that dies after its last record goes unseen. A run whose stand-in or server host has ended should fail promptly, even when all records and the mail have arrived. Any failure of the run should show each process's state and its most recent output.

The run depends on several child processes: up to one socat, three device stand-ins and the server host. The test looks at what they answer and leave behind: open ports, a ready line, the FCR's version, rows in three tables, a mail. It never asks whether the processes are still there. That is the gap, and it costs something in two ways: a failure comes late and says little, and one kind of failure does not come at all.

Take a host that crashes at start, say because it cannot use its configuration. Under the present lines ready.Wait blocks for the full 60 seconds, returns false, and Assert.True reports that it expected True and got False. The exception the host printed goes to the error stream, whose handler is an empty lambda. On the output stream, the handler acts only on lines the caller asks about, and here that means a line starting with the ready text. So the one piece of information that explains the failure is read and dropped.

The wait for the tables is worse. It sleeps 2000 ms up to 120 times, so a stand-in that dies before its device is logged costs four minutes, after which the assertion says that a row count is 0. That does not distinguish a dead stand-in from a host that never scanned. And if a stand-in dies just after its first record, every check passes, because nothing after that point needs the process.

The waits are therefore the natural place to look at the processes. I want one polling helper that evaluates its condition, checks that the processes still run, and sleeps. The host that crashes at start then fails the run at the first poll that sees it gone, roughly 100 ms after it exits, with a message holding its command line. A host that starts normally sets the event and the wait returns at the next poll.

I keep the time budgets as they stand. The helper takes a number of polls and a pause, so the ready line gets 600 polls of 100 ms, the tables 120 of 2000 ms as now, and the mail 300 of 100 ms. I considered a stopwatch, but in the table wait the time spent in the count queries would then eat into the four minutes, and on a slow machine that would tighten the test for no good reason. Counting sleeps leaves it alone.

The helper returns a bool on running out of polls instead of throwing. That matters for the tables: the Assert.All after the loop already says which table is empty, and a generic timeout exception would hide it. So the table wait ignores the result and lets that assertion speak, while the ready and mail waits put the result into Assert.True as they do today.

The mail wait has one subtlety. mail.Wait rethrows if the receiving task faulted, whereas IsCompleted is simply true for a faulted task. The next line reads mail.Result, which throws the same kind of aggregate exception, so a broken SMTP session still fails the test, one line later.

After the last mail assertion I check once more that everything is running. This is the new demand on the program: a stand-in or host that ends by itself during the run is a failure even if all the records are in. It should be safe, since the host is asked to restart its server over Remoting and then answers a version request straight away, so the restart probably happens inside the same process.

socat has to be left out of that check. It treats a pseudo-terminal whose user closes it as end of file and then exits, and the host may well close and reopen its serial port around the restart. Demanding that socat lives on could turn a good serial run red. Its path currently appears as a literal in two places, and the check would need a third, so a constant is tidier. It still belongs in the report, where its state is useful and harmless.

For the output, each started process gets a queue of its last lines, fed by one handler attached to both streams. The handlers run on other threads, and the two streams can deliver at the same moment, so the queue is locked on writing and on reading. I cap it at 20 lines: the host runs for minutes and may print a lot, and the end is normally what explains an exit. The order between the two streams is only as good as their delivery, which is fine for reading a failure.

Where to show it? Adding the report to each assertion's message would touch every check and still miss exceptions from the port wait, Remoting or the database. A catch on the existing try covers all of them. It throws a new exception whose message is the original message followed by the report, with the original as inner exception, so its type and stack trace are kept. The catch runs before the finally block sends its TERM signals, so a process shown as ended really ended by itself. The wait for a port is not shortened by this, but if it fails, its failure carries the report too.

One trap is that a process can be gone while its last lines are still in the pipe. For an exited process the report calls WaitForExit without a timeout, which also waits until the redirected streams are read to the end. Without it the decisive line could be missing. It could only hang if a child of that process kept the pipe open, which is unlikely for these programs.

This machinery would otherwise be exercised only on a bad day, so it deserves a case of its own that needs neither database nor devices. A shell command that writes one word to standard output and two to standard error and exits with 3 is enough. With a condition that is never true and 600 polls allowed, the wait must throw after evaluating the condition exactly once, and the message must name the shell. The report must hold exit code 3 and both lines.

The command line contains the echoed words as well, so a plain search for them would pass even if no output were kept. The report indents output by four spaces, and I search for the text with that indentation, which the command line does not have. A second process that counts from 1 to 30 pins the cap: lines 11 to 30 remain, so the indented 30 is present and the indented 10 is not. Both commands are ordinary on the systems where this test can run at all, given that it already relies on kill.

@@ -24,7 +24,11 @@
     public class EndToEndLoggingTests
     {
         private const string Pla33 = "PLA33STANDIN00000001", Fcr = "FCRSTANDIN0000000002", Pla44 = "PLA44STANDIN00000003";
+        private const string Socat = "/usr/bin/socat";
+        private const int OutputLines = 20;
         private readonly List<Process> _processes = new List<Process>();
+        // The last OutputLines lines of each process, from both of its streams; locked by the readers.
+        private readonly Dictionary<Process, Queue<string>> _output = new Dictionary<Process, Queue<string>>();
 
         // Within a few scan intervals each device's table holds records of the stand-ins' model:
         // the PLA33's phase voltages (230 V +-3) and its energy counter, the FCR's line voltage,
@@ -48,10 +52,10 @@
                     string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
                     string standIn = Path.Combine(root, "stubs/Devices/bin/Debug/net48/DeviceStandIn.exe");
                     int fcrPort = ServerConfig.FreePort(), ftpPort = ServerConfig.FreePort(), pla33Port = ServerConfig.FreePort();
-                    bool serial = (Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("ptyserial") && File.Exists("/usr/bin/socat");
+                    bool serial = (Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("ptyserial") && File.Exists(Socat);
                     if (serial)
                     {
-                        Start("/usr/bin/socat", "pty,raw,echo=0,link=" + config.Folder + "/tty0 pty,raw,echo=0,link=" + config.Folder + "/tty1");
+                        Start(Socat, "pty,raw,echo=0,link=" + config.Folder + "/tty0 pty,raw,echo=0,link=" + config.Folder + "/tty1");
                         for (int i = 0; i < 50 && !File.Exists(config.Folder + "/tty1"); i++) Thread.Sleep(100);
                     }
                     Start("mono", standIn + " --type PLA33 --slave 1 --firmware 6.2 " + (serial ? "--serial " + config.Folder + "/tty0" : "--tcp " + pla33Port));
@@ -80,7 +84,7 @@
                         ServerConfig.WaitForPort(port);
                     Start("mono", Path.Combine(root, "PmsServer/bin/Debug/net48/PmsServer.exe") + " " + config.Path,
                         line => { if (line.StartsWith("PMS server ready")) ready.Set(); });
-                    Assert.True(ready.Wait(TimeSpan.FromSeconds(60)));
+                    Assert.True(Await(600, 100, () => ready.IsSet));
 
                     if (ChannelServices.GetChannel("tcp") == null)
                         ChannelServices.RegisterChannel(new TcpClientChannel(), false);
@@ -97,8 +101,8 @@
 
                     string cs = db.ConnectionString;
                     string[] tables = { "PLA33_" + Pla33, "FCR_" + Fcr, "PLA44_" + Pla44 };
-                    for (int i = 0; i < 120 && tables.Any(t => SinksSQL.SelectRowsCountOfTable(cs, t) == 0); i++)
-                        Thread.Sleep(2000);
+                    // Which table stayed empty is told by the assertion below.
+                    Await(120, 2000, () => tables.All(t => SinksSQL.SelectRowsCountOfTable(cs, t) != 0));
                     Assert.All(tables, t => Assert.NotEqual(0, SinksSQL.SelectRowsCountOfTable(cs, t)));
 
                     DataRow pla33 = Measured(cs, tables[0]).PLA33.Rows[0];
@@ -107,9 +111,16 @@
                     Assert.InRange(Convert.ToDouble(Measured(cs, tables[1]).FCR.Rows[0]["EFFECTIVE_VOLTAGE"]), 393, 404);
                     Assert.All(SinksSQL.SelectFrom(cs, "L1", tables[2], "TYPE_VALUE = 0").Rows.Cast<DataRow>(),
                         r => Assert.InRange(Convert.ToDouble(r["L1"]), 224, 236));
-                    Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
+                    Assert.True(Await(300, 100, () => mail.IsCompleted));
                     Assert.Contains("RCPT TO:<host-config@pms.example>", mail.Result);
                     Assert.Contains("VOLT_L1 > 100", mail.Result);
+                    // None of them may have ended after its last record either.
+                    AssertRunning();
+                }
+                catch (Exception e)
+                {
+                    // Before the processes are terminated: one that has ended here ended by itself.
+                    throw new InvalidOperationException(e.Message + Environment.NewLine + Report(), e);
                 }
                 finally
                 {
@@ -125,6 +136,71 @@
             }
         }
 
+        // A process that has ended fails a wait at its first poll; the report holds its exit code
+        // and its last lines from both streams (indented, unlike the words of the command line).
+        [Fact]
+        public void EndedProcessFailsTheWaitAndIsReportedWithItsOutput()
+        {
+            Start("/bin/sh", "-c \"echo listening; echo no port >&2; exit 3\"").WaitForExit();
+            Start("/usr/bin/seq", "1 30").WaitForExit();
+
+            int polls = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Await(600, 100, () => { polls++; return false; }); });
+            Assert.Equal(1, polls);
+            Assert.Contains("/bin/sh", failure.Message);
+
+            string report = Report();
+            Assert.Contains("exit code 3", report);
+            Assert.Contains("    listening", report);
+            Assert.Contains("    no port", report);
+            Assert.Contains("    30", report);
+            Assert.DoesNotContain("    10", report);
+        }
+
+        // Polls until the condition holds, with a pause in milliseconds after each poll; false when
+        // it does not hold after that many pauses. Fails at once when a process has ended.
+        private bool Await(int polls, int pause, Func<bool> condition)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                AssertRunning();
+                if (i == polls)
+                    return false;
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
+        // The stand-ins and the host run until the test terminates them; socat may end earlier,
+        // when one side of its pty pair is closed.
+        private void AssertRunning()
+        {
+            foreach (Process p in _processes.Where(p => p.StartInfo.FileName != Socat))
+                Assert.False(p.HasExited, CommandLine(p) + " has ended");
+        }
+
+        private static string CommandLine(Process process)
+        {
+            return process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+        }
+
+        // Each started process: its command line, its state and the last lines it wrote.
+        private string Report()
+        {
+            var report = new System.Text.StringBuilder();
+            foreach (Process process in _processes)
+            {
+                bool ended = process.HasExited;
+                if (ended) process.WaitForExit(); // also waits until its output is read to the end
+                report.AppendLine(CommandLine(process) + (ended ? ": exit code " + process.ExitCode : ": running"));
+                Queue<string> lines = _output[process];
+                lock (lines)
+                    foreach (string line in lines)
+                        report.AppendLine("    " + line);
+            }
+            return report.ToString();
+        }
+
         // One SMTP session: every line the client sends, answered as a mail server would.
         private static string Receive(TcpListener smtp)
         {
@@ -186,7 +262,19 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(info);
             process.OutputDataReceived += (sender, e) => { if (e.Data != null && output != null) output(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { };
+            var lines = new Queue<string>();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > OutputLines) lines.Dequeue();
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            _output.Add(process, lines);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             _processes.Add(process);
